A sequence author cannot make a battler jump. With the parabolic option on, the arc is scaled by the displacement on each axis, so a move along X never lifts along Y, and a battler that ends where it starts does not move at all. Authors should be able to opt in to arc sizes that are fixed distances, including for a hop on the spot. Existing sequences must play as they do now, with one exception: when the first update has a zero interval, the configured offset must still decide the destination, which today can come out wrong.

The step moves a battler from its current position to a destination and can add a sine-shaped bow on the way. The bow is ParabolicFactor scaled by the sine of π times delta, then scaled again by Movement. By the time that runs, Movement is no longer the configured offset but the displacement from StartPosition to EndPosition.

That second scaling is why the option cannot produce a jump. Scaling one vector by another is probably done axis by axis, which is also how the three separate factors read. An axis with no displacement then gets no arc, whatever its factor says. The factor is a share of the travel on its own axis, so on a move along X alone it only shifts the battler forward or back along the line it already follows.

Take a battler standing at its StartingPosition of (0,0,0), with MovementX at 2, ParabolicFactorY at 0.5 and the other factors at their default of 0.1. At delta 0.5 the sine is 1 and Movement is (2,0,0), so the present arc is (0.2, 0, 0) and the battler is drawn at (1.2, 0, 0). The 0.5 on Y is multiplied by zero and vanishes.

The hop on the spot fails for a second reason. VirtualPosition is written only when Movement differs from Vector3D.Zero. If the battler ends where it starts, nothing is written for the whole run, so even a correct arc would never reach the screen. Both the arc and the write condition have to change.

I want the new meaning to be opt-in. Treating every factor as a distance would alter each saved sequence that uses the parabolic option: a factor of 0.1 on a displacement of 2 adds 0.2 at the peak today and would add 0.1 instead. So the element gains a boolean, IsParabolicFactorAbsolute, false by default and change-notifying like its neighbours. Saved data without it should simply load with the default.

An alternative is to scale the arc by the total length of the travel, so that a long leap rises higher than a short one. That still gives zero for a hop on the spot, which is half of what is wanted. A plain distance per axis covers both cases, is easy to predict, and needs only the Scale call with a number that the arc already uses.

With the setting on, the same example with the X and Z factors set to 0 gives an arc of (0, 0.5, 0) at the midpoint, and the battler is drawn at (1, 0.5, 0). For a hop on the spot with the same factors, it goes from (0,0,0) up to (0,0.5,0) and back. If the author leaves X and Z at 0.1, those axes bow by 0.1 as well, so a clean vertical jump means zeroing them. The summary on the property says that the factors apply whether or not the axis moves.

The write condition now serves two needs, so I give it a name, HasPath. It is true when there is a target and either a nonzero displacement or an absolute arc. The target check has to be explicit. Until now a missing target was safe only because it forces Movement to zero, and an absolute arc would walk straight past that and dereference null.

Movement also plays two roles, and that causes the wrong destination. The constructor stores the configured offset in it, and the setup in Update overwrites it with the displacement. The setup runs whenever Elapsed is zero, so a first call with a zero interval makes it run again on the next call, this time translating StartingPosition by a displacement instead of the offset.

With StartingPosition (0,0,0), the battler standing at (2,0,0) and an offset of (1,0,0), the first pass gives EndPosition (1,0,0) and Movement (-1,0,0). If that call had a zero interval, the second pass computes EndPosition as (-1,0,0) and the battler overshoots to the wrong side. A hop on the spot can run into it too, because from a displaced position it needs a nonzero offset, and the second pass would use the zero displacement instead.

I could guard the setup with a flag so that it runs only once. That would also freeze StartPosition at the zero-interval call, whereas the present comment says the positions are read again on the next one. Keeping the offset in its own read-only property, Offset, removes the cause and leaves that re-reading alone. The example then yields (1,0,0) on every pass. The branch that returns to the starting position never uses the offset, so it is unaffected.

For sequences that leave the setting off, the arc expression is the same two Scale calls in the same order, and HasPath comes down to the old comparison plus a target check that agrees with it. The animation tests build this element with MovementX = 2 and with ReturnToStartingPosition, both without any parabolic setting, so they get a zero arc and the same interpolated positions. A step whose displacement is zero and whose arc is relative still writes nothing.

One numeric detail: the sine of π in single precision is not exactly zero, so an absolute arc leaves a residue far below anything visible on the last frame. The relative arc has the same residue today. I leave it, since special-casing the end would add a branch for no visible gain, but tests should compare landing positions with a tolerance. An absolute arc with all three factors at zero and no displacement writes the start position each frame, which I also accept.

Tests should pin down the midpoint of an X-only move with a Y factor, with the setting off and on, and a hop on the spot that rises and lands. Another should send a zero-interval first update to a battler standing away from its StartingPosition and expect the configured destination. A null user with an absolute arc should update without throwing. What remains to be checked is the sequence editor: if it lists properties by hand, it probably needs a control for the new setting.

@@ -2,8 +2,10 @@
  * An action-sequence step that moves the action's user from where it stands to a destination over
  * a set time, optionally bowing the path into a sine-shaped arc. The element class holds the
  * editable, change-notifying settings, and Generate copies them into a separate instance for each
- * action. On its first Update the instance reads the start and end positions and replaces Movement
- * with the real displacement. Every Update after that advances Elapsed, turns it into a 0–1
+ * action. On its first Update the instance reads the start and end positions and works out the
+ * displacement between them. The arc is either a share of that displacement, axis by axis, or a
+ * fixed distance per axis, which also allows a hop on the spot. Every Update advances Elapsed,
+ * including the first, turns it into a 0–1
  * fraction and writes the blended position to the target's VirtualPosition. IsFinished turns true
  * once Elapsed reaches Duration.
  */
@@ -25,6 +27,7 @@
         private TimeSpan duration = TimeSpan.FromSeconds(0.5f);
         private bool includeCenter = false;
         private bool isParabolic = false;
+        private bool isParabolicFactorAbsolute = false;
         private float movementX = 0;
         private float movementY = 0;
         private float movementZ = 0;
@@ -35,6 +38,13 @@
 
         public TimeSpan Duration { get => duration; set => UpdateProperty(ref duration, value); }
         public bool IsParabolic { get => isParabolic; set => UpdateProperty(ref isParabolic, value); }
+        /// <summary>
+        /// When false, each parabolic factor is a share of the displacement on its own axis, so an
+        /// axis without displacement gets no arc. When true, each factor is the distance the arc
+        /// reaches on its axis at the midpoint, whether or not the target moves along that axis.
+        /// Only used when IsParabolic is true.
+        /// </summary>
+        public bool IsParabolicFactorAbsolute { get => isParabolicFactorAbsolute; set => UpdateProperty(ref isParabolicFactorAbsolute, value); }
         public float MovementX { get => movementX; set => UpdateProperty(ref movementX, value); }
         public float MovementY { get => movementY; set => UpdateProperty(ref movementY, value); }
         public float MovementZ { get => movementZ; set => UpdateProperty(ref movementZ, value); }
@@ -62,9 +72,10 @@
         {
             this.Duration = element.Duration;
             this.IsParabolic = element.IsParabolic;
-            // Movement starts as the configured offset, but Update overwrites it with EndPosition
-            // minus StartPosition before any frame is drawn.
-            this.Movement = new Vector3D(element.MovementX, element.MovementY, element.MovementZ);
+            this.IsParabolicFactorAbsolute = element.IsParabolicFactorAbsolute;
+            // The configured offset is kept apart from Movement, the displacement that Update works
+            // out, so that reading the positions twice still leads to the same destination.
+            this.Offset = new Vector3D(element.MovementX, element.MovementY, element.MovementZ);
             this.ParabolicFactor = new Vector3D(element.ParabolicFactorX, element.ParabolicFactorY, element.ParabolicFactorZ);
             this.ReturnToStartingPosition = element.ReturnToStartingPosition;
             this.Target = action.User;
@@ -77,7 +88,9 @@
         private TimeSpan Elapsed { get; set; }
         private Vector3D EndPosition { get; set; }
         private bool IsParabolic { get; }
+        private bool IsParabolicFactorAbsolute { get; }
         private Vector3D Movement { get; set; }
+        private Vector3D Offset { get; }
         private Vector3D ParabolicFactor { get; }
         private bool ReturnToStartingPosition { get; }
         private Vector3D StartPosition { get; set; }
@@ -86,7 +99,8 @@
         public override void Update(TimeSpan interval, TimeSpan total)
         {
             // Setup runs while Elapsed is still zero, so a first call with a zero interval
-            // re-reads the positions on the next call.
+            // re-reads the positions on the next call. Offset never changes, so the destination
+            // does not drift when that happens.
             if (Elapsed == TimeSpan.Zero)
             {
                 StartPosition = Target?.Position ?? Vector3D.Null;
@@ -97,13 +111,12 @@
                 else
                 {
                     // The offset is applied to the target's StartingPosition, not its current
-                    // Position: with StartingPosition (0,0,0) and Movement (1,0,0) the end is
+                    // Position: with StartingPosition (0,0,0) and Offset (1,0,0) the end is
                     // (1,0,0) even if the battler now stands at (2,0,0).
-                    EndPosition = (Target?.StartingPosition ?? Vector3D.Zero).Translate(Movement);
+                    EndPosition = (Target?.StartingPosition ?? Vector3D.Zero).Translate(Offset);
                 }
                 // Continuing that example, a start at (2,0,0) gives Movement (-1,0,0). A null
-                // target gives zero, which makes the write on the last line skip, so a missing
-                // target is never dereferenced.
+                // target has no displacement, and HasPath keeps it from being dereferenced.
                 Movement = Target == null ? Vector3D.Zero : EndPosition.Subtract(StartPosition);
             }
             // A zero Duration is already finished here, so the division below never runs with a
@@ -118,20 +131,32 @@
             // Fraction of the run completed, for example Elapsed 0.2 s of the default 0.5 s gives
             // 0.4.
             var delta = (float)(Elapsed / Duration);
-            var parabolicMovement = Vector3D.Zero;
-            if (IsParabolic)
-            {
-                // sin(π·delta) is 0 at delta 0 and 1 and peaks at 1 when delta is 0.5, so the arc
-                // adds nothing at either end and most at the midpoint, scaled by ParabolicFactor
-                // and then by Movement.
-                parabolicMovement = ParabolicFactor.Scale(MathF.Sin(MathF.PI * delta)).Scale(Movement);
-            }
-            if (!Movement.Equals(Vector3D.Zero))
+            if (HasPath)
             {
                 // Only VirtualPosition is written; Position and StartingPosition are left as they
                 // are.
-                Target.VirtualPosition = StartPosition.Interpolate(EndPosition, delta).Translate(parabolicMovement);
+                Target.VirtualPosition = StartPosition.Interpolate(EndPosition, delta).Translate(GetParabolicMovement(delta));
             }
+        }
+
+        /// <summary>
+        /// Whether there is anything to draw: a target that has a displacement to cover, or one
+        /// with an absolute arc, which lifts it even when it ends where it starts.
+        /// </summary>
+        private bool HasPath => Target != null
+            && (!Movement.Equals(Vector3D.Zero) || (IsParabolic && IsParabolicFactorAbsolute));
+
+        /// <summary>
+        /// The arc's contribution on top of the straight line at the given fraction of the run.
+        /// </summary>
+        private Vector3D GetParabolicMovement(float delta)
+        {
+            if (!IsParabolic) return Vector3D.Zero;
+            // sin(π·delta) is 0 at delta 0 and 1 and peaks at 1 when delta is 0.5, so the arc adds
+            // nothing at either end and most at the midpoint.
+            var arc = ParabolicFactor.Scale(MathF.Sin(MathF.PI * delta));
+            // An absolute factor is already a distance; a relative one is a share of Movement.
+            return IsParabolicFactorAbsolute ? arc : arc.Scale(Movement);
         }
     }
 }
